Pressing Resend on the verification-code step can leave the user with no working code. The code they already hold stops being accepted as soon as they press, even if the new SMS is never sent. Quick repeated presses each replace the code again and use up the limited tries before the first message can arrive. A code should stay valid until its replacement has really gone out. Only one resend should run at a time, with Next held back meanwhile and visible feedback that the press registered. Digits typed for a replaced code should be cleared.

The Resend handler works out a random number, assigns it straight to MobileVerificationCode on the bound model, and only then awaits SendSms. Next checks the typed digits against whatever that property holds, so the property is the only definition of a correct code. Overwriting it before the outcome of the send is known retires the old code on the strength of a message that may never leave. The handler already looks at response.IsSuccess afterwards, but uses it only to choose what to tell the user.

A concrete case shows the damage. Say the model holds 2223 and the user has that SMS on the phone. They press Resend, the random value is 3710, and 3710 % 8888 plus 1111 gives 4821. The model now holds 4821. If the send fails, typing 2223 no longer matches, and 4821 was never delivered, so nothing the user has is accepted. If I keep the new number in a local and assign it only when IsSuccess is true, the failed send leaves 2223 on the model and typing it still advances the wizard.

The second cause is that nothing stops a press from starting while an earlier one is still awaiting its reply. The handler is async void and begins with ResendTry++, so each impatient tap counts and starts its own send. According to the comment on ResendTry, presses 1 to 3 send an SMS and the fourth returns the user a step. Four quick taps can therefore exhaust the allowance within moments. With one resend at a time, the same four taps made during one slow send count as a single try, and one SMS goes out.

Moving the assignment after the await makes that overlap matter more, not less. With two sends in flight, the model would end up with the code whose reply came back last, which need not be the message that reaches the phone last. Deferring the store and allowing one resend at a time therefore belong together; either alone leaves a way to end up with a mismatched code.

An alternative is to assign early, remember the previous value and put it back on failure. That is shorter, but during the send the model would hold a code the user does not have, and an exception from SendSms would skip the restoration unless that were handled too. Storing on success has no such window: until the reply says the SMS went out, the model is simply untouched.

For the guard I consider reusing _IsTapped, which already blocks repeated Next taps. OnAppearing clears it, though, so a page that reappears in the middle of a send would lose its protection, and releasing it after a resend could undo a block that Next had set. A separate _IsResending flag, owned by the Resend handler alone, avoids both. Resend still consults _IsTapped, so it does not start while Next is being handled or after a successful advance, until the page appears again.

Next also has to respect the new flag. If it went through while a send was pending, the wizard could move on and the late reply would then change the model and raise an alert over a different step. Ignoring Next until the resend finishes is the simplest rule, and because the test sits in the same condition as _IsTapped, an ignored tap does not set that flag and leaves nothing to clean up. The cost is that a user holding the old code waits for the reply; how long that can take depends on the SMS sender, and its timeout still has to be checked.

Ignoring presses silently would feel like a dead button, so the pressed control is disabled for the duration and enabled again afterwards. I take it from sender, as a VisualElement, rather than assume a field name from the markup; that works for a button and for any other view, and if sender is something else the flag alone still does its job. The release sits in a finally block, so a throwing send cannot leave the page permanently stuck. I do not swallow the exception: it propagates as it does now, and hiding it is a separate decision.

Wrapping the work is easiest if the handler becomes a small gate and the existing body moves to an awaitable method. The counting, the retry limit and the step back then keep their place and order, and the gate holds through the final alert as well as through the send. The only difference in counting is that ignored presses never reach ResendTry++. A failed send still uses a try, as it does today; I leave that rule alone because the limit is about presses that lead to a send attempt, and changing it is not needed to keep the old code working.

Once a new code is stored, digits typed for the old one can only be rejected, so they should go. Clearing unconditionally has a trap: the SMS may arrive before the reply does, and a quick user may already be typing the new code. I therefore remember the text from before the send and empty the box only if it is unchanged. With 2223 in the box throughout, it ends up empty; if the user has replaced it with 4821 in the meantime, that stays. After a failed send the text is left alone, since it may still be right.

Three comments need to follow the behaviour: the header, which says Resend stores the code and then texts it; the note on ResendTry, which should say that ignored presses do not count; and the note on _IsTapped, which now holds back Resend too. The explanation of the 1111 to 9998 range remains correct, because the arithmetic is the same. The wording of the SMS does not change either.

Tests should pin down that a failing sender leaves the model's code as it was and that the old code still advances, and that a succeeding one stores exactly the number that was texted. With a sender whose reply is held open, a second Resend press should send nothing, a Next press should not advance, and both should work again after the reply and its alert. The box should be checked both with unchanged and with freshly typed digits. The existing account test that goes through FogotPasswordButton and txtMobileNumber only expects to land on this page, and nothing here affects how the page is constructed.

@@ -1,8 +1,10 @@
 /*
  * Drives the verification-code step of the password-reset wizard, checking typed digits against
  * the code stored on the bound ChangePasswordModel. Next validates the entry and advances the
- * wizard only when it matches. Resend generates a new code, stores it on the model and texts it to
- * the user name, until the retry limit sends the user back a step.
+ * wizard only when it matches. Resend generates a new code and texts it to the user name, until the
+ * retry limit sends the user back a step. The new code replaces the one on the model only when the
+ * SMS has been sent, so a failed resend leaves the earlier code usable. One resend runs at a time,
+ * and Next waits for it to finish.
  */
 using GaltaNia.Admin;
 using GaltaNia.Messaging;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,13 +25,21 @@
 		/// <summary>
 		/// Incremented before the limit check, so presses 1 to 3 send an SMS and the fourth or
 		/// later one returns to the previous step; it is never reset on this page instance.
+		/// Presses that are ignored because another action is still running are not counted.
 		/// </summary>
 		int ResendTry = 0;
 
+		/// <summary>
+		/// Set from an accepted Resend press until its last alert is dismissed. Unlike _IsTapped
+		/// it is not cleared when the page reappears, because the send may still be running.
+		/// </summary>
+		bool _IsResending;
+
 		protected override ProgressBar ProgressBar { get { return WizardProgressBar; } }
 		/// <summary>
-		/// Blocks repeated Next taps; it is cleared on a validation failure or when the page
-		/// reappears, so after a successful advance it stays set until then.
+		/// Blocks repeated Next taps, and Resend while Next is being handled; it is cleared on a
+		/// validation failure or when the page reappears, so after a successful advance it stays
+		/// set until then.
 		/// </summary>
 		public bool _IsTapped;
 
@@ -45,7 +56,8 @@
 		}
 		async void NextButton_Clicked(System.Object sender, System.EventArgs e)
 		{
-			if (!_IsTapped)
+			// A running resend may be about to replace the code, so Next is ignored until it ends.
+			if (!_IsTapped && !_IsResending)
 			{
 				_IsTapped = true;
 
@@ -78,7 +90,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets one resend run at a time. Presses made during a resend, or while Next is being
+		/// handled, are ignored.
+		/// </summary>
 		async void ResendButton_Clicked(System.Object sender, System.EventArgs e)
+		{
+			if (_IsTapped || _IsResending)
+				return;
+
+			_IsResending = true;
+
+			// Disable the pressed control so the user can see that the press has registered.
+			var resendControl = sender as VisualElement;
+			if (resendControl != null)
+				resendControl.IsEnabled = false;
+
+			try
+			{
+				await ResendCodeAsync();
+			}
+			finally
+			{
+				_IsResending = false;
+				if (resendControl != null)
+					resendControl.IsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Counts the try, then either texts a new code or, past the limit, goes back a step.
+		/// </summary>
+		async Task ResendCodeAsync()
 		{
 			ResendTry++;
 
@@ -91,12 +134,21 @@
 					rng.GetBytes(randomBytes);
 				// Yields 1111 to 9998; for example, a random value of 10000 gives 10000 % 8888 =
 				// 1112, so the code is 2223.
-				passwordModel.MobileVerificationCode = 1111 + (int)(BitConverter.ToUInt32(randomBytes, 0) % 8888);
+				int newCode = 1111 + (int)(BitConverter.ToUInt32(randomBytes, 0) % 8888);
+				string typedBefore = SmsVerificationCode.Text;
 
 				var response = await Registry.SmsSender().SendSms(passwordModel.UserName,
-					"Your MobileVerificationCode  is:" + passwordModel.MobileVerificationCode);
+					"Your MobileVerificationCode  is:" + newCode);
 				if (response.IsSuccess)
 				{
+					// Stored only now, so that after a failed send the earlier code still matches.
+					passwordModel.MobileVerificationCode = newCode;
+
+					// Digits typed before the press belong to the replaced code. Anything typed
+					// since then may already be the new code, so it is kept.
+					if (SmsVerificationCode.Text == typedBefore)
+						SmsVerificationCode.Text = string.Empty;
+
 					await DisplayAlert(Global.Message, "SMS Successfully resend to the same number", Global.Ok);
 				}
 				else
